When reading an ARG_DGRoot from a telegram fails partway, the object keeps the values read so far next to whatever it held before, so it describes a root that neither side ever sent. Unmarshal should be all or nothing: a failed read leaves every property as it was and the failure still reaches the caller. Successful reads, the wire layout and the handling of other argument types must stay the same.

Unmarshal stores each value in its property the moment the matching Get returns. That is harmless while all 21 values arrive, but each Get consumes the next value from the telegram, and any of them may throw, most likely when the telegram is shorter than expected or a value cannot be converted. Everything before the failing call has then already been overwritten, while everything after it still holds the old content. The exception tells the caller that the read failed, but the object itself is left as a blend with nothing to mark it as such.

Take an instance whose Language is "de" and whose Version is 3, and a telegram that carries "en" for Language but ends before Version. Assuming the last Get throws there, the present lines leave Language at "en" and Version at 3, a pair that belongs to no real root. With the new lines the same failure leaves "de" and 3, and the exception travels on unchanged. If the telegram is complete and carries "en" and 4, both forms end with "en" and 4.

I want the reading to happen on a scratch ARG_DGRoot and the real instance to be touched only once all values are in. The existing read sequence can stay exactly as it is if it becomes a private method that runs on the scratch object; a second private method then takes the properties over. Those are plain assignments between auto-properties, so nothing in that step depends on the telegram. The alternative of catching the exception and restoring saved values needs the same list of assignments plus a catch block, and it exposes the mixed state in the meantime. Reading into 21 locals would also work, but it rewrites every line of a sequence whose order is the wire layout, and I would rather not disturb that.

Some things deliberately stay put. An argument that is not a SrvMemTelegram still returns early and changes nothing. The telegram's own position is not rewound after a failure, so a caller cannot simply retry on the same telegram; only the object is protected. GetDGRootImpl calls Unmarshal with the telegram and the id's context and then ResolveReferences, and that keeps working as it does today. Its argument object is probably fresh each time, so the gain is mainly for code that reuses an instance or catches the exception. The price is one short-lived extra object per read.

The real risk is a property that is read but forgotten in the takeover, because it would silently keep its old value. The comment at the top currently asks for two methods to be changed in step, so it has to name the takeover as well. A test should marshal an instance with a distinct non-default value in every property, read it back past the tag and compare all 21. A second test should cut a telegram short, unmarshal into a filled instance, and check that the exception surfaces and that no property has moved.

@@ -3,7 +3,8 @@
  * language and version settings to and from a SrvMemTelegram. The full constructor fills every
  * property. Marshal writes a DGRoot tag and then 21 values in a fixed sequence, and Unmarshal
  * reads the same 21 values back in that sequence. The two sequences together are the wire layout,
- * so adding, removing or moving a property means changing both methods in step.
+ * so adding, removing or moving a property means changing Marshal and ReadFields, which does the
+ * reading for Unmarshal, in step. TakeOver must list every property as well.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -119,6 +120,14 @@
 		public override void Unmarshal(object obj, SrvContext srvctx) {
 			SrvMemTelegram STgm = obj as SrvMemTelegram;
 			if (STgm == null) return;
+			// Read into a scratch object first, so that a Get that throws partway leaves this
+			// instance untouched instead of half overwritten.
+			ARG_DGRoot read = new ARG_DGRoot();
+			read.ReadFields(STgm, srvctx);
+			TakeOver(read);
+		}
+
+		private void ReadFields(SrvMemTelegram STgm, SrvContext srvctx) {
 			// Reading starts with Name, not with the tag Marshal writes first, so the telegram
 			// must already be positioned past that tag. Each Get consumes the next value, so a
 			// mismatch with Marshal's order shifts every later value into the wrong property.
@@ -145,6 +154,30 @@
 			Version					= STgm.GetTInteger			();
 		}
 
+		private void TakeOver(ARG_DGRoot read) {
+			Name					= read.Name;
+			NameKind				= read.NameKind;
+			OhOwner					= read.OhOwner;
+			ContSortOrder			= read.ContSortOrder;
+			AsgnKind				= read.AsgnKind;
+			Visibility				= read.Visibility;
+			Contents				= read.Contents;
+			ParagraphFormat			= read.ParagraphFormat;
+			ChapterType				= read.ChapterType;
+			IsChapterFadedOut		= read.IsChapterFadedOut;
+			IsHeadingSuppressed		= read.IsHeadingSuppressed;
+			PageBreakBefore			= read.PageBreakBefore;
+			PageBreakAfter			= read.PageBreakAfter;
+			NumberFormatEVal		= read.NumberFormatEVal;
+			ParagraphJustification	= read.ParagraphJustification;
+			OrigName				= read.OrigName;
+			ParagraphFormatContent	= read.ParagraphFormatContent;
+			LocalSortOrder			= read.LocalSortOrder;
+			IsLocalSortOrderReverse = read.IsLocalSortOrderReverse;
+			Language				= read.Language;
+			Version					= read.Version;
+		}
+
 		/// <summary>
 		/// Empty, because OhOwner, the only reference, is already obtained through GetId during
 		/// Unmarshal.
